Initialize-AtpSettings can only build a settings object from scratch. Changing one value on settings already in hand means passing every other value again, and a forgotten one, such as the revision, is silently lost. Let callers hand over an existing AtpSettings through -InputObject or the pipeline and get a new object that keeps the value of every property the cmdlet has a parameter for, with only the parameters they pass replaced. Features need not be repeated then. The object handed in must stay untouched, results must not share lists, and calls without an input object must behave as today.

The cmdlet starts each ProcessRecord call with a bare AtpSettings and copies onto it only the values whose Specified flag is up. That works for building something new. It is a poor fit for the other everyday job, which is taking settings that already exist, changing one value and passing them on. Nothing in the present flow lets an existing model be the starting point, because the result variable is always a newly constructed object.

The Features parameter makes this worse, since it is mandatory in every call. Someone who only wants a new display name has to pull the feature list out of the old object and pass it back in. Everything else they forget is simply left at whatever the constructor gives, and no error tells them so unless validation happens to object. The flags know that a parameter is missing, but they have no older value to fall back on.

Take a model with DisplayName "Edge", Revision 3 and two tags. Today the nearest call passes its Features together with DisplayName "Edge-2". The output has the new name and the features, but Tags and Revision are whatever a fresh model holds, so the two tags and the 3 are gone. With the model handed over as InputObject and only DisplayName passed, the output has "Edge-2", the same features, both tags and Revision 3.

The revision is the value I care about most here. It is probably what the service compares when a changed object is sent back, so losing it quietly is likely to surface much later than the cmdlet call that caused it. The comment on the flag already spells out the zero case, and that must keep working: an explicit -Revision 0 has to win over a 3 from the input, which it does because the flag and not the value decides.

I want two parameter sets. The default one, New, keeps Features mandatory, so a call without an input object still has to supply it. The second, FromInputObject, requires InputObject and makes Features optional. Parameters that name no set belong to both, so they need no change. Leaving Features mandatory everywhere would defeat the purpose, and making it optional everywhere would weaken the check that plain calls get from binding today.

InputObject also takes its value from the pipeline, as a cmdlet user would expect from a parameter of that name. ProcessRecord then runs once for each piped model. The Specified flags are never cleared, and that is right here: the other parameters stay bound from the command line only, so a -DisplayName applies to every piped model alike. Had I let those parameters bind by property name as well, a flag raised for one record would leak into the next, so I leave that out.

The simplest way to start from an existing model would be to write the bound values straight onto the caller's object. I reject that for two reasons. The caller's variable would change behind their back, and because Validate runs after the copies, a rejected change would leave that variable holding the invalid values. Building a new model and copying the input's values onto it first avoids both, and the overlay that follows keeps its shape.

The price of copying is that it has to name each property. I copy exactly the nine that the cmdlet has a parameter for. The model may well have others, probably ones the service fills in, and those do not come across. That still has to be checked against the model class, but it is a clear rule: what the cmdlet can set, it can also carry over. A comment at the copy says so, which should help whoever adds a tenth parameter.

The three list properties need more care than the strings. If the new model simply took the input's Tags reference, adding a tag to the output would also add it to the object that was piped in. So Features, Children and Tags each get a new List holding the same elements. A null list stays null, because turning it into an empty one could change what validation or later serialization makes of it.

Piping brings a second form of the same sharing. With two models piped in and one -Tags list on the command line, the plain assignment would give both outputs the very same list. Under the new code each gets its own copy when there is an input object. Without one I keep handing over the bound list itself, since that is what the assignment does today and a script may rely on adding to its list afterwards.

The copies are shallow. The elements of the lists, and the Self link, are still shared between the input and the output. Deep copying would need knowledge of several other model types, and the cmdlet never changes an element itself, so the promise that the input is left untouched holds for everything the cmdlet does. A caller who edits a shared tag object in place still sees it on both sides.

Error behaviour stays as it is. The error records for a model are written first, then the ArgumentException ends the cmdlet. With several models piped in, this means that the ones before the invalid one have already been emitted and the ones after it are not processed. I considered carrying on with the next record, but that would give the same validation failure two different outcomes depending on how the cmdlet is called. The comment at the throw now states the consequence.

Several existing comments would become untrue and have to move with the code: the opening description, which speaks of a fresh model only, the remark that Features is always mandatory, the Revision note, and the line saying that an omitted parameter leaves the constructed model's own value. The class attribute also has to name the default set, because otherwise PowerShell has no rule for choosing between the two when a call gives neither InputObject nor Features.

Tests should pin the example above, both through the pipeline and with -InputObject, and check that the original still says "Edge" afterwards. They should cover -Revision 0 against an input at 3, a piped model combined with -Features, and two piped models with one -Tags list whose outputs hold separate lists. A failed validation should leave the input unchanged. Finally, a plain call with -Features should still resolve to the default set and return the very list it was given.

@@ -1,9 +1,11 @@
 /*
- * Builds one AtpSettings model from the bound parameters and writes it to the pipeline, but only
- * if the model reports no validation problems. Each parameter has a value field and a Specified
- * flag, and the flag is raised by the parameter's setter. ProcessRecord copies onto a fresh model
- * only the values whose flag is set, then calls Validate. Each reported problem becomes an error
- * record, after which an exception ends the cmdlet.
+ * Builds an AtpSettings model from the bound parameters and writes it to the pipeline, but only
+ * if the model reports no validation problems. The model starts out either fresh or, when an
+ * InputObject is given, as a copy of that object, which itself is never changed. Each parameter
+ * that sets a model property has a value field and a Specified flag, and the flag is raised by the
+ * parameter's setter. ProcessRecord copies onto the starting model only the values whose flag is
+ * set, then calls Validate. Each reported problem becomes an error record, after which an
+ * exception ends the cmdlet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,38 @@
     
     /// <remarks>
     /// This class is a cmdlet proxy for <see cref="EvteTo.Bindings.Nsx.Policy.Model.AtpSettings"/>.
+    /// It builds a new model from its parameters alone, or from an existing model that is passed as
+    /// InputObject or piped in. In the second case every parameter that is left out keeps the value
+    /// of the existing model.
     /// </remarks>
-    [Cmdlet("Initialize", @"AtpSettings", ConfirmImpact = ConfirmImpact.None)]
+    /// <example>
+    /// <code>$settings | Initialize-AtpSettings -DisplayName "New name"</code>
+    /// </example>
+    [Cmdlet("Initialize", @"AtpSettings", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeAtpSettings.NewParameterSet)]
     [OutputType(new [] { typeof(EvteTo.Bindings.Nsx.Policy.Model.AtpSettings) })]
     public class InitializeAtpSettings : PSCmdlet
     {
+        // The default parameter set: the model is built from the parameters alone.
+        internal const string NewParameterSet = "New";
+        
+        // The model starts as a copy of InputObject, and the parameters replace single values.
+        internal const string FromInputObjectParameterSet = "FromInputObject";
+        
         #region Cmdlet parameters
+
+        private EvteTo.Bindings.Nsx.Policy.Model.AtpSettings _InputObject;
+        
+        // The existing model to start from. It needs no Specified flag: it is mandatory in its own
+        // parameter set, so binding rejects null there, and it stays null in the other set.
+        // It is the only parameter that takes pipeline input. All others are bound once from the
+        // command line and apply to every piped model alike.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromInputObjectParameterSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.AtpSettings InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
 
         private string _Description;
         
@@ -73,9 +101,11 @@
         
         private bool _FeaturesSpecified;
         
-        // Features is the only mandatory parameter here, so PowerShell binding must supply it
-        // before ProcessRecord runs, by prompting or by failing.
-        [Parameter(Mandatory = true)]
+        // Without an InputObject, Features is the only mandatory parameter, so PowerShell binding
+        // must supply it before ProcessRecord runs, by prompting or by failing. With an InputObject
+        // it may be left out, and the features of that object are kept.
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectParameterSet)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.AtpSecurityConfig> Features
         {
             get { return _Features; }
@@ -130,7 +160,8 @@
         private int _Revision;
         
         // An int cannot be null, so this flag decides whether Revision is copied. With -Revision 0
-        // the flag is set and 0 is copied; with the parameter omitted nothing is copied.
+        // the flag is set and 0 is copied, even over the revision of an InputObject; with the
+        // parameter omitted nothing is copied and the starting model keeps its revision.
         private bool _RevisionSpecified;
         
         [Parameter(Mandatory = false)]
@@ -159,15 +190,17 @@
 
         #endregion
 
-        // PowerShell calls this for each input record, or once when nothing is piped in. Each call
-        // builds at most one new AtpSettings and emits it.
+        // PowerShell calls this for each piped InputObject, or once when nothing is piped in. Each
+        // call builds at most one new AtpSettings and emits it. The Specified flags are the same in
+        // every call, because the parameters behind them do not take pipeline input.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AtpSettings");
             
-            var result = new EvteTo.Bindings.Nsx.Policy.Model.AtpSettings();
+            var result = CreateStartingModel();
             // Every property is copied only when its parameter was bound, so an omitted parameter
-            // leaves the freshly constructed model's own value in place.
+            // leaves the starting model's value in place: the one from InputObject if there is one,
+            // otherwise the freshly constructed model's own.
             if (_DescriptionSpecified) {
                 result.Description = this.Description;
             }
@@ -178,13 +211,13 @@
                 result.DisplayName = this.DisplayName;
             }
             if (_FeaturesSpecified) {
-                result.Features = this.Features;
+                result.Features = ListForResult(this.Features);
             }
             if (_ChildrenSpecified) {
-                result.Children = this.Children;
+                result.Children = ListForResult(this.Children);
             }
             if (_TagsSpecified) {
-                result.Tags = this.Tags;
+                result.Tags = ListForResult(this.Tags);
             }
             if (_ResourceTypeSpecified) {
                 result.ResourceType = this.ResourceType;
@@ -209,7 +242,8 @@
                 }
                 // This is thrown only after all errors are written, so an invalid object never
                 // reaches the pipeline. The details are in the error records, not in this
-                // exception.
+                // exception. When several models are piped in, those before the invalid one have
+                // already been emitted and those after it are not processed.
                 throw new System.ArgumentException();
             }
             else
@@ -218,5 +252,50 @@
             }
             
         }
+
+        // Returns the model that the bound parameters are then written onto. Without an InputObject
+        // this is a freshly constructed one. With an InputObject it is a new model that already
+        // holds the values of that object, so the caller's object is never written to, not even
+        // when the outcome fails validation.
+        private EvteTo.Bindings.Nsx.Policy.Model.AtpSettings CreateStartingModel()
+        {
+            var model = new EvteTo.Bindings.Nsx.Policy.Model.AtpSettings();
+            if (this.InputObject == null) {
+                return model;
+            }
+            
+            // Exactly the properties that this cmdlet has a parameter for are carried over. A new
+            // parameter needs a line here too, or its value is lost when it is left out.
+            model.Description = this.InputObject.Description;
+            model.Self = this.InputObject.Self;
+            model.DisplayName = this.InputObject.DisplayName;
+            model.Features = CopyList<EvteTo.Bindings.Nsx.Policy.Model.AtpSecurityConfig>(this.InputObject.Features);
+            model.Children = CopyList<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>(this.InputObject.Children);
+            model.Tags = CopyList<EvteTo.Bindings.Nsx.Policy.Model.Tag>(this.InputObject.Tags);
+            model.ResourceType = this.InputObject.ResourceType;
+            model.Revision = this.InputObject.Revision;
+            model.Id = this.InputObject.Id;
+            return model;
+        }
+
+        // A list from the command line applies to every piped model, so each result gets a copy of
+        // its own. Without an InputObject there is only one result, which takes the bound list.
+        private List<T> ListForResult<T>(List<T> bound)
+        {
+            if (this.InputObject == null) {
+                return bound;
+            }
+            return CopyList<T>(bound);
+        }
+
+        // Copies the list but not its elements. Null stays null, so that a missing list does not
+        // turn into an empty one.
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
